When a selection change is detected, the palette reload is queued and runs a little later, with whatever was captured at detection. If the user switches drawing, starts a command, begins a Tab edit or hides the palette in between, the reload still goes ahead, so the palette can fill with objects from a drawing that is no longer active. A reload that cannot be queued also stops automatic updates until a refresh, reset or drawing switch. Automatic reloads should happen only while they still apply, and a failed one must not block later ones. Manual refresh keeps working as it does now.

The monitor works in two steps. An idle poll reads the selection and compares its handles with the baseline. On a real difference it captures the ids, the handles and the database, then posts DoReload to the palette through BeginInvoke. The load therefore happens after the idle handler has returned, and everything checked in the poll is only known to be true at the moment of the poll.

The only link between the two steps is the boolean _reloadPending. It says that some reload is queued, but not which one. OnDocumentActivated, ForceUpdate and ResetTrackedSelection all set it to false, which reads like a cancellation but cancels nothing: the posted delegate still holds its captured values and runs regardless. DoReload itself goes straight to opening a transaction on the database it was given.

Take drawing A with handles 1001 and 1002 selected. The poll sets _reloadPending to true and posts the reload. The user activates drawing B before it runs; the baseline is emptied and the flag goes back to false. Then the posted DoReload runs against A's database and ends by making {1001, 1002} the baseline while B is active. If B began as a copy of A and the user picks the same two objects there, SetEquals returns true and the poll skips them. The palette stays on A's objects while the user believes they are editing B.

With the new lines the same sequence ends differently. The switch sets _pendingReload to null, so when the delegate runs, StillApplies finds that its request is no longer the pending one and returns false. No transaction is opened and the baseline stays empty. Picking 1001 and 1002 in B compares {1001, 1002} with an empty set, finds a difference and queues a reload for B.

The flag has a second weakness: it can be cleared by the wrong reload. Once the switch has reset it, B can queue its own reload while A's is still waiting. A's finally block then sets the flag to false although B's reload has not run, and the guard against overlap is open again. Holding a ReloadRequest object instead of a boolean solves both problems, because identity tells me whose turn it is. ReleasePending clears the field only when it still holds the request that is finishing.

The third problem is in the queuing itself. _reloadPending becomes true before BeginInvoke is called, and BeginInvoke throws if the control has no window handle. The outer catch swallows that, DoReload never runs, and so nothing sets the flag back. Every later poll stops at the pending guard until something outside resets it. I give the scheduling step its own try block whose catch releases the request. With {1001, 1002} selected and a failing BeginInvoke, the next eligible poll today returns early; under the new lines _pendingReload is null by then and the same selection is tried again.

I consider having the queued call read the selection afresh instead of carrying it along. That would cure the stale ids, but it moves SelectImplied out of the idle handler, where the command check sits directly in front of it, and it still needs a way to tell an abandoned call from a live one. I also consider a plain generation counter. It would work as well, but the document, ids, handles and the forced marker have to travel together anyway, so one small object does both jobs.

Identity alone does not cover everything. The active document may already have changed, or the last drawing may have closed, before the activation handler has run. StillApplies therefore also compares MdiActiveDocument with the request's document. The reverse case matters too: going from A to B and back to A makes the document match again, but the activation has already dropped the request, so the identity check catches it. The two checks are not duplicates.

The remaining conditions are the ones OnIdle already applies: the palette is visible, no command runs, no Tab-based edit is in progress and manual reload is off. All of them can change between posting and running. If a command starts in that gap, the present code reloads under the prompt, which is what the comment on the command check wants to avoid. I move these conditions into IsAutomaticReloadAllowed and ask it in both steps, so the poll and the queued call cannot drift apart.

A manual refresh is different. ForceUpdate goes directly to detection today and ignores those idle conditions, and the palette relies on it for its refresh. A refresh with manual reload switched on would be useless if the queued half then refused to run. The request therefore records IsForced, and StillApplies skips the idle conditions for it. It still has to be the pending request and still has to belong to the active drawing.

There is one visible consequence for ForceUpdate. An automatic reload that is waiting when the user refreshes is now dropped, where today both run and probably load the same objects twice. If the selection is empty at that moment, nothing replaces the dropped reload and the palette keeps its contents. I think that is right, because the waiting reload describes a selection that no longer exists.

Dropping a reload must not lose the selection. The early return in DoReload leaves the baseline untouched, so as soon as the conditions hold again the next poll sees the same difference and queues a new request. That makes it safe to refuse during a command or an edit. If the selection simply changes within the same drawing while a reload waits, the older one still loads and the following poll corrects it, as now; I leave that alone.

I check StillApplies once, at the start, and not again after loading. PaletteManager calls ResetTrackedSelection and the palette calls NotifyManualLoad, and either may probably happen while a load is creating or filling the palette. A second check would then skip the final baseline assignment, and the same selection could reload on every poll. Keeping the assignment unconditional after a load that has started preserves today's behaviour. One thing still to be checked is whether a palette disposed with a reload waiting always goes through ResetTrackedSelection, since in that case the posted call may never run.

Tests need the host application or a thin stand-in for the palette and document manager. They should pin down that a switch between posting and running loads nothing and leaves the baseline empty, that A to B to A also drops the old request, and that a dropped request does not release a newer one. They should also show that a throwing BeginInvoke is followed by another attempt, that a command started in the gap defers the automatic reload, and that a forced refresh still loads with manual reload on.

@@ -27,9 +27,33 @@
         private static readonly Stopwatch _throttleTimer = Stopwatch.StartNew();
         private static HashSet<long> _loadedHandles = new();
 
-        // Guards against overlapping reloads when the selection changes faster than
-        // BeginInvoke can run (e.g. holding an arrow key). Cleared by ForceUpdate.
-        private static bool _reloadPending;
+        // The one reload that is queued or running, or null. Guards against overlapping reloads
+        // when the selection changes faster than BeginInvoke can run (e.g. holding an arrow key).
+        // A queued reload only runs while it is still this object, so clearing or replacing the
+        // field turns the queued call into a no-op.
+        private static ReloadRequest? _pendingReload;
+
+        /// <summary>
+        /// One detected selection change: what to load, and what is needed to decide whether
+        /// loading it still makes sense when the queued call finally runs.
+        /// </summary>
+        private sealed class ReloadRequest
+        {
+            public ReloadRequest(Document document, ObjectId[] ids, HashSet<long> handles, bool isForced)
+            {
+                Document = document;
+                Ids = ids;
+                Handles = handles;
+                IsForced = isForced;
+            }
+
+            public Document Document { get; }
+            public ObjectId[] Ids { get; }
+            public HashSet<long> Handles { get; }
+
+            /// <summary>True for a manual refresh, which ignores the idle-poll conditions.</summary>
+            public bool IsForced { get; }
+        }
 
         public static void Start()
         {
@@ -52,8 +76,8 @@
         private static void OnDocumentActivated(object? sender, DocumentCollectionEventArgs e)
         {
             TryCommitPaletteEdit();
-            _loadedHandles.Clear();   // new document = new selection baseline
-            _reloadPending = false;
+            // New document = new selection baseline; a reload still queued for the old one is dropped.
+            ResetTrackedSelection();
             Plant3DQuickEdit.Config.ConfigStore.Invalidate();
         }
 
@@ -82,18 +106,27 @@
             if (_throttleTimer.ElapsedMilliseconds < MinimumIdleIntervalMs) return;
             _throttleTimer.Restart();
 
-            if (!PaletteManager.IsVisible) return; // do not run SelectImplied when closed
+            if (!IsAutomaticReloadAllowed()) return;
+            // Set just before a reload is queued and released when it finishes, is dropped or
+            // cannot be queued, so at most one live reload exists at a time.
+            if (_pendingReload != null) return; // a previous reload is still in flight
+
+            TryDetectAndScheduleReload(isForced: false);
+        }
+
+        /// <summary>
+        /// The conditions for reloading without being asked. Checked by the idle poll and again
+        /// when the queued reload runs, because any of them can change in between.
+        /// </summary>
+        private static bool IsAutomaticReloadAllowed()
+        {
+            if (!PaletteManager.IsVisible) return false; // do not run SelectImplied when closed
             // CMDNAMES is non-empty while any command runs; reading the selection mid-command
             // would reload the palette under the user's prompt.
-            if (IsCommandActive()) return;
+            if (IsCommandActive()) return false;
             var palette = PaletteManager.GetExisting();
-            if (palette != null && palette.IsSelectionQuickEditFocusing) return;  // don't interrupt a Tab-based edit
-            if (Plant3DQuickEdit.Config.SettingsManager.GetManualReload()) return;
-            // Set just before a reload is queued and cleared in DoReload's finally block, so at
-            // most one reload is queued at a time.
-            if (_reloadPending) return; // a previous reload is still in flight
-
-            TryDetectAndScheduleReload();
+            if (palette != null && palette.IsSelectionQuickEditFocusing) return false;  // don't interrupt a Tab-based edit
+            return !Plant3DQuickEdit.Config.SettingsManager.GetManualReload();
         }
 
         /// <summary>
@@ -104,10 +137,9 @@
         {
             // Emptying the baseline makes SetEquals fail for any non-empty selection, so the
             // current selection always reloads.
-            _loadedHandles.Clear();
-            _reloadPending = false;
+            ResetTrackedSelection();
             _throttleTimer.Restart();
-            TryDetectAndScheduleReload();
+            TryDetectAndScheduleReload(isForced: true);
         }
 
         /// <summary>
@@ -117,13 +149,16 @@
         public static void NotifyManualLoad(IEnumerable<long> handleValues) =>
             _loadedHandles = new HashSet<long>(handleValues);
 
+        /// <summary>
+        /// Forgets the loaded selection and drops any reload that is queued but has not run yet.
+        /// </summary>
         public static void ResetTrackedSelection()
         {
             _loadedHandles.Clear();
-            _reloadPending = false;
-        }
-
-        private static void TryDetectAndScheduleReload()
+            _pendingReload = null;
+        }
+
+        private static void TryDetectAndScheduleReload(bool isForced)
         {
             try
             {
@@ -146,39 +181,76 @@
                 var newHandles = new HashSet<long>(ids.Select(id => id.Handle.Value));
                 if (newHandles.SetEquals(_loadedHandles)) return;  // exact same selection - skip
 
-                _reloadPending = true;
-
-                // Capture the reference AFTER SelectImplied so it reflects the new selection.
-                ObjectId[] capturedIds = ids;
-                HashSet<long> capturedHandles = newHandles;
-                Database capturedDb = doc.Database;
-
+                ScheduleReload(new ReloadRequest(doc, ids, newHandles, isForced));
+            }
+            catch { /* Idle handler must not throw */ }
+        }
+
+        /// <summary>
+        /// Makes the request the pending one and hands it to the palette's UI thread. If that
+        /// fails nothing stays pending, so the next idle poll can try again.
+        /// </summary>
+        private static void ScheduleReload(ReloadRequest request)
+        {
+            _pendingReload = request;
+            try
+            {
                 QuickEditPalette? palette = PaletteManager.GetExisting();
                 if (palette != null)
                 {
                     // The reload is queued on the palette's UI thread and runs after this Idle
-                    // handler returns, which is why _reloadPending must stop further polls until
+                    // handler returns, which is why _pendingReload must stop further polls until
                     // it finishes.
-                    palette.BeginInvoke(new Action(() => DoReload(capturedIds, capturedHandles, capturedDb)));
+                    palette.BeginInvoke(new Action(() => DoReload(request)));
                 }
                 else
                 {
                     // With no palette there is no control to marshal through, so the reload runs
                     // inline and creates the palette itself.
-                    DoReload(capturedIds, capturedHandles, capturedDb);
+                    DoReload(request);
                 }
             }
-            catch { /* Idle handler must not throw */ }
-        }
-
-        private static void DoReload(ObjectId[] ids, HashSet<long> newHandles, Database db)
-        {
-            try
-            {
+            catch
+            {
+                // BeginInvoke throws when the palette has no window handle; DoReload will not run.
+                ReleasePending(request);
+            }
+        }
+
+        /// <summary>
+        /// Decides, at the moment a queued reload runs, whether it should still go ahead.
+        /// </summary>
+        private static bool StillApplies(ReloadRequest request)
+        {
+            // Replaced by a newer request, or dropped by a document switch or a reset.
+            if (!ReferenceEquals(_pendingReload, request)) return false;
+
+            // The drawing can be left or closed before DocumentActivated has been handled.
+            if (Application.DocumentManager.MdiActiveDocument != request.Document) return false;
+
+            return request.IsForced || IsAutomaticReloadAllowed();
+        }
+
+        // A dropped reload must not release the newer one that took its place.
+        private static void ReleasePending(ReloadRequest request)
+        {
+            if (ReferenceEquals(_pendingReload, request)) _pendingReload = null;
+        }
+
+        private static void DoReload(ReloadRequest request)
+        {
+            try
+            {
+                // Returning here leaves the baseline alone, so a selection that is still current
+                // is picked up again by a later idle poll.
+                if (!StillApplies(request)) return;
+
+                Database db = request.Document.Database;
+                HashSet<long> newHandles = request.Handles;
                 List<Plant.PlantObjectData> objects;
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    objects = Plant.PlantObjectLoader.Load(ids);
+                    objects = Plant.PlantObjectLoader.Load(request.Ids);
                     tr.Commit();
                 }
 
@@ -200,7 +272,7 @@
             catch { /* swallow - the UI will just be left as it was */ }
             finally
             {
-                _reloadPending = false;
+                ReleasePending(request);
             }
         }
 
